The tutorial clash can only ever show the enemy dying. The player's death pose is coded but never reached, because the player is always treated as alive. Both the enemy-dead attribute and the "ENEMY_DEATH" option are hard-coded. Tutorials need to stage a loss or a double knockout, with each side's death attribute and event option set per scene.

There is also a bug. A single long frame can carry the attack pose past its end without the death option ever firing. Today's tutorial setup must keep working unchanged.

The coroutine that plays the clash decides the outcome for each side near its top. `playerAlive` is the literal `true`. `enemyAlive` is computed from `GetAttribute("TEMP_COMBAT_TUTORIAL_ENEMY_DEAD") == 0`. The settle loop and the final pose calls after it both branch on `playerAlive` and call `pc.AnimateDead` in the else branch, but that branch can never run. The comment beside the flags says so outright: the player is never shown dying here. So the code already knows how to lay the player figure down, but nothing can ask it to.

The enemy's side is also fixed in place. Its flag is tied to one attribute name, and during the attack loop it fires `EventChanger.Instance.ActivateOption("ENEMY_DEATH", false)`. Both strings are literals, so a second tutorial scene that wants different bookkeeping has no way to change them. The tutorial setup that creates this component already configures everything else through public fields: `attackTrigger`, `backgroundName`, `emitter`, `gemAnimatior`, `pc` and `enemy`. The death wiring is the odd one out.

A timing fault also sits in the attack loop. The option is sent inside `while (percent <= 1)`, and only when `percent > 0.9f` on some iteration. `percent` grows by `Time.deltaTime`, so the loop body sees a value in (0.9, 1] only if some frame lands there. Take a run with the enemy flagged dead where `percent` is 0.85 after one frame and the next frame takes 0.17 seconds. The body runs at 0.85, the check fails, `percent` becomes 1.02, and the loop exits. `sentTrigger` stays false and "ENEMY_DEATH" is never activated, even though the enemy is then animated dying. Any event logic waiting on that option stalls.

I will make each side's death fully configurable with public fields that follow the existing pattern. There will be an attribute that marks the enemy dead, an attribute that marks the player dead, and an EventChanger option for each. The defaults matter most. The enemy attribute defaults to "TEMP_COMBAT_TUTORIAL_ENEMY_DEAD" and the enemy option to "ENEMY_DEATH", which are exactly today's literals. The player attribute and player option default to unset. An unset player attribute is never read, so the player stays alive just as now. The current tutorial setup assigns none of these fields, so the initializers apply when it calls `AddComponent`, and the scene behaves as before apart from the timing fix.

Leaving the player attribute unset is deliberate. I could instead default it to a name like the enemy's, but I cannot tell what `PlayerAttributes.GetAttribute` does with an attribute that has never been declared. It probably returns 0, but it might log or throw. Reading nothing unless a scene opts in keeps the risk at zero. The same rule applies to the enemy: an empty enemy attribute means the enemy always survives. The check is done once, in a small `IsFlaggedDead` helper. It returns false for an empty or null name and otherwise returns `GetAttribute(name) != 0`, which is exactly the negation of the current `== 0` test. Unity probably serializes an unset string field as empty rather than null, and `string.IsNullOrEmpty` covers both.

For the options, an empty name means the side dies silently, with no activation. That lets a tutorial show the player falling without having to invent an event for it. The sending logic now has two sides and two call sites, so I put it in a `SendDeathOption(alive, alreadySent, option)` helper. It does nothing for a living side or one already handled, activates the option when a name is given, and reports the side as handled. I considered a local function that captures the coroutine's locals. A plain method with explicit arguments is clearer inside an iterator and matches the style of `AttributeTypeHelper`.

In the loop, the single `sentTrigger` becomes `sentPlayerDeath` and `sentEnemyDeath`, and both sides are tried once `percent > 0.9f`. Right after the loop, both are tried again unconditionally. A side already handled is skipped there, so nothing is sent twice. A side that a long frame skipped past now gets its option just before the attack pose is pinned at 1. In the 0.85 to 1.02 example, "ENEMY_DEATH" now goes out exactly once, after the loop, instead of never. In the ordinary case, where some frame lands in (0.9, 1], it goes out inside the loop as today, and the call after the loop does nothing.

When both sides are dead, the player's option is sent before the enemy's on the same frame. That order is arbitrary but fixed, and a test could assert it. When only the enemy is dead and the defaults are in use, the calls are identical to today's: one `ActivateOption("ENEMY_DEATH", false)`.

The settle phase duplicates its alive-or-dead branching four times: two sides, inside the loop and again for the final pose. Now that the player's dead branch is live, I fold that into an `AnimateSettle(figure, alive, percent)` helper. It calls `AnimateIdle(percent, false)` or `AnimateDead(percent)` with the same arguments the inline branches use today, so nothing changes for the enemy. The loop and the final pose at 1 each become two calls. The comment explaining why the final calls are needed still holds, and I keep it. The comment above the loop, which speaks only of the enemy dying, gets reworded to say that either flagged side eases into death.

Two comments become false and have to change. The one above the flags claims the player is never shown dying. The one above the attack loop names "ENEMY_DEATH" and a single send. The file's header summary ends with "eases both sides into idle or death". That stays true, but I add a sentence saying that each side has its own death attribute and optional option.

Some things deliberately do not change. The gem mirroring and the FMOD parameters still follow only the element matchup from `ActionManager.DetermineWinner`. A tutorial could kill the player even when the player's element wins. That is a staging choice for the scene author, and tying death to the matchup would break the enemy-dead-regardless behaviour the current tutorial relies on. `WaitForTrigger`, the retrigger-and-restart logic, the clip-length wait and `OnDestroy` are untouched. If a retrigger stops `Animate` after an option was sent, the new run sends it again on its own pass, just as a retrigger re-sends "ENEMY_DEATH" today.

Here is a second example. A scene sets the player death attribute to some name whose value is 1 and leaves the enemy attribute at its default with value 0. Today the player idles and nothing is sent. After the change, `playerAlive` is false, the player's option fires once if it is named, and `pc.AnimateDead` runs from 0 up to the final call at 1 while the enemy idles.

Tests should pin down the following. With defaults and the enemy attribute at 1, exactly one "ENEMY_DEATH" activation happens and the player idles. A frame step that jumps from below 0.9 to above 1 still yields exactly one activation. With the player attribute unset, `GetAttribute` is never called for it. An empty option name produces no activation but still plays the death pose. With both sides dead, both options fire once, player first.

@@ -4,7 +4,9 @@
  * attribute to reach 1, reads the player and enemy element codes and restarts Animate. It waits
  * for the attribute to return to 0 before re-arming itself. Animate spawns the gem animation, sets
  * FMOD parameters from the matchup, plays attack poses for about a second, waits out the gem clip
- * and then eases both sides into idle or death.
+ * and then eases both sides into idle or death. Either side can be shown dying: each has its own
+ * death attribute and an optional EventChanger option that is activated once near the end of the
+ * attack pose.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,28 @@
 
     [SerializeField]
     public StudioEventEmitter emitter;
+
+    /// <summary>
+    /// Attribute that shows the enemy dying when it is nonzero. Left empty, the enemy always
+    /// survives the clash.
+    /// </summary>
+    public string enemyDeadAttribute = "TEMP_COMBAT_TUTORIAL_ENEMY_DEAD";
+
+    /// <summary>
+    /// Attribute that shows the player dying when it is nonzero. Left empty, as it is by default,
+    /// the attribute is never read and the player always survives the clash.
+    /// </summary>
+    public string playerDeadAttribute;
+
+    /// <summary>
+    /// EventChanger option activated once when the enemy is shown dying. Left empty, no option is sent.
+    /// </summary>
+    public string enemyDeathOption = "ENEMY_DEATH";
+
+    /// <summary>
+    /// EventChanger option activated once when the player is shown dying. Left empty, no option is sent.
+    /// </summary>
+    public string playerDeathOption;
 
     // Start is called before the first frame update
     void Start()
@@ -94,6 +118,52 @@
         }
     }
 
+    /// <summary>
+    /// True when the named attribute is set and nonzero. An empty name is never read and counts
+    /// as alive.
+    /// </summary>
+    bool IsFlaggedDead(string deadAttribute)
+    {
+        if (string.IsNullOrEmpty(deadAttribute))
+        {
+            return false;
+        }
+        return PlayerAttributes.Instance.GetAttribute(deadAttribute) != 0;
+    }
+
+    /// <summary>
+    /// Activates the death option once for a side shown dying and returns whether that side has
+    /// now been handled. Living or already handled sides are left alone; an empty option name
+    /// marks the side handled without activating anything.
+    /// </summary>
+    bool SendDeathOption(bool alive, bool alreadySent, string option)
+    {
+        if (alive || alreadySent)
+        {
+            return alreadySent;
+        }
+        if (!string.IsNullOrEmpty(option))
+        {
+            EventChanger.Instance.ActivateOption(option, false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Eases one figure towards idle when it is alive, or towards death when it is not.
+    /// </summary>
+    void AnimateSettle(CombatAnimationElement figure, bool alive, float percent)
+    {
+        if (alive)
+        {
+            figure.AnimateIdle(percent, false);
+        }
+        else
+        {
+            figure.AnimateDead(percent);
+        }
+    }
+
     IEnumerator Animate(ActionManager.Action.attributeType playerAttribute, ActionManager.Action.attributeType enemyAttribute)
     {
         if (animator != null)
@@ -105,10 +175,10 @@
         GameObject playerGem = animator.transform.Find("PlayerGem").gameObject;
         GameObject enemyGem = animator.transform.Find("EnemyGem").gameObject;
 
-        bool playerAlive = true;
-        // The enemy is shown dying when TEMP_COMBAT_TUTORIAL_ENEMY_DEAD is nonzero; the player is
-        // never shown dying here.
-        bool enemyAlive = (PlayerAttributes.Instance.GetAttribute("TEMP_COMBAT_TUTORIAL_ENEMY_DEAD") == 0);
+        // Each side is shown dying when its death attribute is set and nonzero. By default only
+        // the enemy's attribute is set, so the player survives unless a scene names one.
+        bool playerAlive = !IsFlaggedDead(playerDeadAttribute);
+        bool enemyAlive = !IsFlaggedDead(enemyDeadAttribute);
 
         ActionManager.Action.attributeType winningAttribute = ActionManager.DetermineWinner(playerAttribute, enemyAttribute);
 
@@ -167,21 +237,18 @@
         float elapsed = 0;
         float percent = 0;
 
-        bool sentTrigger = false;
-
-        // percent grows by frame time, so the attack pose takes about one second. When the enemy
-        // is dead, ENEMY_DEATH is sent once, as soon as percent passes 0.9.
+        bool sentPlayerDeath = false;
+        bool sentEnemyDeath = false;
+
+        // percent grows by frame time, so the attack pose takes about one second. Each side that
+        // is dead has its death option sent once, as soon as percent passes 0.9.
         while (percent <= 1)
         {
-            if(!sentTrigger)
+            if (percent > 0.9f)
             {
-                if(!enemyAlive && percent > 0.9f)
-                {
-                    EventChanger.Instance.ActivateOption("ENEMY_DEATH",false);
-                    sentTrigger = true;
-                }
+                sentPlayerDeath = SendDeathOption(playerAlive, sentPlayerDeath, playerDeathOption);
+                sentEnemyDeath = SendDeathOption(enemyAlive, sentEnemyDeath, enemyDeathOption);
             }
-
 
             pc.AnimateAttack((percent) , false);
             enemy.AnimateAttack((percent) , false);
@@ -191,6 +258,11 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // A long frame can carry percent from below 0.9 straight past 1, so any death option not
+        // yet sent goes out here.
+        sentPlayerDeath = SendDeathOption(playerAlive, sentPlayerDeath, playerDeathOption);
+        sentEnemyDeath = SendDeathOption(enemyAlive, sentEnemyDeath, enemyDeathOption);
+
         pc.AnimateAttack(1, false);
         enemy.AnimateAttack(1, false);
 
@@ -205,27 +277,12 @@
         }
         Destroy(animator);
         percent = 0;
-        // A second pass of about one second eases each side into idle, or into death for the enemy
-        // when it is flagged dead.
+        // A second pass of about one second eases each side into idle, or into death when that
+        // side is flagged dead.
         while (percent <= 1)
         {
-            if (playerAlive)
-            {
-                pc.AnimateIdle(percent, false);
-            }
-            else
-            {
-                pc.AnimateDead(percent);
-            }
-
-            if (enemyAlive)
-            {
-                enemy.AnimateIdle(percent, false);
-            }
-            else
-            {
-                enemy.AnimateDead(percent);
-            }
+            AnimateSettle(pc, playerAlive, percent);
+            AnimateSettle(enemy, enemyAlive, percent);
 
             percent += Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -233,22 +290,8 @@
 
         // These final calls at 1 fix the end pose, because the loop's last percent is at most 1
         // and usually below it.
-        if (playerAlive)
-        {
-            pc.AnimateIdle(1, false);
-        }
-        else
-        {
-            pc.AnimateDead(1);
-        }
-        if (enemyAlive)
-        {
-            enemy.AnimateIdle(1, false);
-        }
-        else
-        {
-            enemy.AnimateDead(1);
-        }
+        AnimateSettle(pc, playerAlive, 1);
+        AnimateSettle(enemy, enemyAlive, 1);
         yield break;
     }
 
